When an upload goes wrong there is nothing to tell which part of the multipart body was at fault. A part whose data cannot be measured fails with a bare exception, a stream handed over part-way through is counted at its full length without a word, and a null text value silently goes out as empty. We need diagnostics that name the part and show its sizes and stream state, under a trace source called HttpUpload that stays silent unless configuration enables it. Text values must not be logged. Returned sizes, bytes and exceptions must stay as they are.

The size of a part comes from one expression, `Header.Length + Data.Length + 2`. It is correct when `Data` is set, its length is available and its position is at the start. When one of those does not hold, the expression either throws with no mention of the part or returns a number that does not match what is later read. In both cases whoever investigates starts with nothing.

The throwing case is the simpler one. If `Data` is null the result is a NullReferenceException, and if the stream cannot seek it is usually a NotSupportedException. The comment above already says that `Data` must be set and its `Length` must be available, so the exception is fair. What is missing is the identity of the part, which matters because the upload helper sizes all parts in one loop and the stack trace looks the same for each of them.

The quiet case is worse. `SetStream` keeps the stream as given, with no rewind, and its comment says so. `Length` counts the whole stream, while the upload helper reads `part.Data` from wherever it stands until nothing comes back. A stream that is not at its start therefore declares more bytes than it delivers, and the trouble probably surfaces only later, in the request itself.

Take boundary "b" with the single header "Content-Type: text/plain", and a MemoryStream that has just had 4 bytes written to it and still stands at position 4. The present line gives 33 + 4 + 2 = 39, yet reading that stream yields 0 bytes, so the body ends up 4 short. With the new lines the result is still 39, but a warning says the part is counted as 4 bytes, stands at 4 and has 0 left to read.

Rewinding the stream in `SetStream` or subtracting the position from the length would be tempting, but either changes what callers get. The comment in `SetStream` makes leaving the stream alone a stated choice, and someone may pass a positioned stream on purpose. This work is about seeing the problem, so the sum stays as it is and the mismatch is only reported.

For the channel I choose a `TraceSource` from System.Diagnostics. It needs no new library, and its switch is off until configuration turns it on, so an installation that does nothing sees no new output. Plain `Trace.WriteLine` would write to the default listener for everyone and has no levels. The name HttpUpload is what an administrator has to type in the configuration, so it is short and fixed in one place.

A small internal class holds the source, a level check and a description of a stream. The level check matters because describing a stream reads its length and position. At the verbose points that describe a stream and before the position warning I ask it first, so with tracing off those paths do not touch the stream beyond the length the sum needs anyway. The error and null-text messages are built only when those cases actually occur, so they need no check in front.

Describing a stream must never cause a failure of its own. The error message is written exactly when `Length` has just thrown, so a naive description would throw again inside the catch block and replace the original exception. `DescribeStream` therefore handles null separately and turns any exception from the length or position into text that names the exception type. A stream that cannot seek comes out as its type name followed by "length unavailable (NotSupportedException)".

Around the length I catch `Exception`, write the error and use a bare `throw`. That keeps the exception type and object the caller receives today, including the NullReferenceException for missing data. Throwing a new, friendlier exception with the part name in it would read well in a log, but it would change what existing handlers see, and the trace already carries the same information.

A part is best identified by its Content-Disposition header, since the upload helper puts the field name there, and the file name too for files. It sets that header before it assigns `StringData` or calls `SetStream`, so the name is available at those points as well. Another caller might use a different order or omit the header, so `Describe` falls back to a fixed text instead of an empty gap. It is internal, which keeps the public surface of the part classes unchanged.

The `StringData` setter turns null into an empty stream, and that behaviour is deliberate. From the sent body, however, nobody can tell a null from a genuine empty string. An information-level message records the null case only. Assigning null still gives a stream of length 0, now with a message naming the part, while assigning "" gives the same stream and no message. I do not write the text of any value, because form fields may hold personal data and the size is enough here.

The verbose messages fill in the rest of the path. The `UploadFile` constructor reports the file name, field, content type and stream state, showing "(not set)" for a null field, since a null is easy to miss in formatted output. `SetStream` reports the stream at the moment it is handed over, so a position that moves between then and the sizing shows up as two different values. The sizing then reports header, data and total, which lets someone add up the parts and compare them with the declared request length.

A test should attach a listener with the switch at verbose and pin down the 4-byte example: result 39 plus one warning with 4, 4 and 0. A stream at position 0 should give no warning, and a null stream should still raise NullReferenceException after one error entry. With the switch off, results should be identical and the listener empty. One thing to check is that the project defines the TRACE constant in its release build, as it probably does, because `TraceEvent` calls are compiled away without it.

@@ -6,14 +6,59 @@
  * StringMimePart holds text as in-memory UTF-8 bytes, while StreamMimePart holds a stream the
  * caller supplies.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Web;
 
 namespace SignIn.Framework.Helper
 {
+    /// <summary>
+    /// 上传诊断信息：写入名为 HttpUpload 的 TraceSource，未在配置中启用时不输出
+    /// </summary>
+    internal static class UploadTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("HttpUpload");
+
+        /// <summary>
+        /// Lets a caller skip a message nobody will read, so that the stream it would describe is
+        /// left alone while tracing is off.
+        /// </summary>
+        public static bool IsEnabled(TraceEventType type)
+        {
+            return Source.Switch.ShouldTrace(type);
+        }
+
+        public static void Write(TraceEventType type, string format, params object[] args)
+        {
+            Source.TraceEvent(type, 0, format, args);
+        }
+
+        /// <summary>
+        /// Describes a stream without reading or moving it. Never throws for a stream that has no
+        /// length, because it is also used while such a failure is being reported.
+        /// </summary>
+        public static string DescribeStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                return "no stream";
+            }
+            string name = stream.GetType().Name;
+            try
+            {
+                return name + ", length " + stream.Length + ", position " + stream.Position;
+            }
+            catch (Exception ex)
+            {
+                return name + ", length unavailable (" + ex.GetType().Name + ")";
+            }
+        }
+    }
+
     /// <summary>
     /// 上传的文件
     /// </summary>
@@ -35,6 +80,11 @@
             FieldName = fieldName;
             FileName = fileName;
             ContentType = contentType;
+            if (UploadTrace.IsEnabled(TraceEventType.Verbose))
+            {
+                UploadTrace.Write(TraceEventType.Verbose, "Upload file {0}, field {1}, type {2}: {3}",
+                    fileName, fieldName ?? "(not set)", contentType, UploadTrace.DescribeStream(data));
+            }
         }
 
         public string FieldName { get; set; }
@@ -76,7 +126,37 @@
             // Data must be set before this call, and its Length must be available. For example,
             // boundary "b" with one header "Content-Type: text/plain" gives a header of 5 + 26 + 2
             // = 33 bytes; with 4 data bytes and the closing CRLF the part is 39.
-            return Header.Length + Data.Length + 2;
+            Stream data = Data;
+            long dataLength;
+            try
+            {
+                dataLength = data.Length;
+            }
+            catch (Exception ex)
+            {
+                // Only records which part failed; the caller still gets the same exception.
+                UploadTrace.Write(TraceEventType.Error, "Cannot size part {0} ({1}): {2}",
+                    Describe(), UploadTrace.DescribeStream(data), ex.Message);
+                throw;
+            }
+            if (UploadTrace.IsEnabled(TraceEventType.Warning) && data.CanSeek && data.Position != 0)
+            {
+                UploadTrace.Write(TraceEventType.Warning,
+                    "Part {0} is counted as {1} bytes but its stream stands at {2}, leaving {3} to read",
+                    Describe(), dataLength, data.Position, Math.Max(0L, dataLength - data.Position));
+            }
+            long total = Header.Length + dataLength + 2;
+            UploadTrace.Write(TraceEventType.Verbose, "Part {0}: header {1}, data {2}, total {3} bytes",
+                Describe(), Header.Length, dataLength, total);
+            return total;
+        }
+
+        /// <summary>
+        /// Names the part in trace output by the header that carries its field and file name.
+        /// </summary>
+        internal string Describe()
+        {
+            return _headers["Content-Disposition"] ?? "(no Content-Disposition)";
         }
     }
 
@@ -88,7 +168,15 @@
         {
             // The property is write-only. A null value becomes an empty stream, so Data.Length is
             // 0 rather than failing.
-            set { _data = new MemoryStream(Encoding.UTF8.GetBytes(value ?? "")); }
+            set
+            {
+                if (value == null)
+                {
+                    UploadTrace.Write(TraceEventType.Information,
+                        "Text part {0} has a null value and is sent as empty", Describe());
+                }
+                _data = new MemoryStream(Encoding.UTF8.GetBytes(value ?? ""));
+            }
         }
 
         public override Stream Data { get { return _data; } }
@@ -103,6 +191,11 @@
             // Keeps the caller's stream as given, with no copy and no rewind, so its Length and
             // position are whatever the caller left.
             _data = stream;
+            if (UploadTrace.IsEnabled(TraceEventType.Verbose))
+            {
+                UploadTrace.Write(TraceEventType.Verbose, "Part {0} takes stream: {1}",
+                    Describe(), UploadTrace.DescribeStream(stream));
+            }
         }
 
         public override Stream Data { get { return _data; } }
